Every lineup draws from Unity's shared random generator, so a particular lineup can never be rebuilt. A bug seen on one level cannot be replayed, and the tests have to reset lineups many times and hope that a fake Twilight turns up. We want an optional fixed seed. Set from the inspector or from code, it should make the same seed and the same sequence of levels produce the same fakes, character order, scripts and fake-Twilight spawn. Leaving the seed unset must keep today's behaviour exactly.

Right now every random decision in the lineup goes straight to UnityEngine's static `Random.Range`. `DistrRand` uses it for the weighted pick, `PickRand` for choosing fake slots, `ShuffleCharIDs` for the Fisher-Yates swaps and `GetScriptID` for the dialogue script. That generator is global, so other systems can advance it between levels. Nothing in this class lets a caller pin down what a lineup will be, and a given lineup cannot be reproduced.

The cause is simply that the class has no generator of its own. I want one optional generator that every roll in the class goes through. When it is absent, the rolls must fall back to exactly the calls made today.

I considered calling `Random.InitState` inside the class and rejected it. It reseeds the global generator, which changes the randomness of everything else in the game while a seed is in effect. It is also fragile: any other system that draws from `Random` between two lineups shifts the sequence. A private `System.Random` owned by the lineup avoids both problems. I write it fully qualified rather than adding `using System;`, because that import would make the bare `Random` already used in this file ambiguous.

Two small helpers carry the switch. `RandInt(min, max)` returns `seededRng.Next(min, max)` when a seed is set and `Random.Range(min, max)` otherwise. Both exclude the max, so every existing integer call keeps its meaning: `PickRand` still yields 0..arrLen-1, `GetScriptID` still yields 0..charScriptCount-1, and the shuffle still yields 0..i. `RandUnit()` returns `Random.Range(0, 1.0f)` unseeded, which is exactly what `DistrRand` draws today, and `(float)seededRng.NextDouble()` when seeded.

The one asymmetry is that the seeded float stays below 1.0, apart from the cast possibly rounding up to 1.0f, while Unity's float range can return 1.0. That does not matter to `DistrRand`: it compares `rand <= sum` against the running total, and any value in [0, 1] lands in one of the buckets or falls back to 0 as before. I update the comment above that draw so it no longer claims the draw always comes from the float `Random.Range`. I also update the comment in the shuffle, which names the integer `Random.Range` directly.

There is a subtle problem with the shuffle. `ShuffleCharIDs` permutes `characterIDs` in place, starting from whatever order the previous level left behind. With a seed, the same random draws applied to a different starting order give a different permutation. Reseeding would then reproduce the fakes and scripts but not which character stands in which slot. So when a seed is set, the shuffle first resets `characterIDs` to 0..n-1, which is the order `Start` sets up. I deliberately do not reset the order on unseeded shuffles. The result would still be a uniform permutation, but it is a change nobody asked for, and keeping the reset under `seededRng != null` leaves the unseeded path untouched.

I also do not reset `characterIDs` inside the seeding method itself. `PoneInteract` maps a slot to its character through `characterIDs[lineID]`, and sprites are already drawn from that mapping. Rewriting it in the middle of a level would make interactions report a character other than the one on screen. Doing the reset inside the shuffle only happens while `ResetLineup` is redrawing every sprite anyway.

There are two ways to set a seed. Two serialized fields, `useFixedSeed` and `fixedSeed`, let a designer lock a play session from the inspector. `Start` applies them before it builds the probability tables, and because both default to off, existing scenes behave as they do now. Public `SetSeed(int)` and `ClearSeed()` serve code such as the test host. `SetSeed` creates a fresh `System.Random` each time, so calling it again with the same value restarts the sequence. `ClearSeed` returns to the global generator. `Start` only touches the generator when the inspector flag is on, so a seed set from code before `Start` runs survives unless that flag overrides it.

Here is how a seeded run behaves. After `SetSeed(s)`, `ResetLineup(level)` draws in a fixed order. First `GetFakes` makes one `RandUnit` for the fake count and then `RandInt` calls until enough distinct slots are chosen. Next comes one `RandInt` per shuffle step, one per pony in `GetScriptID`, one `RandUnit` for the Twilight weights, and possibly one more script roll. Each of those comes from the seeded sequence, so the draw order is deterministic. Calling `ResetLineup` twice in a row without reseeding still gives two different lineups, because the sequence moves on. That is what a seeded run of a whole game should do.

Two examples. Today, two successive `ResetLineup(4)` calls can disagree on anything, including whether `GetTwiSolved()` starts false, and the tests can only take that as it comes. With the new code, `SetSeed(7); ResetLineup(4)` followed later by `SetSeed(7); ResetLineup(4)` gives the same `fakes`, the same `characterIDs` starting from {0,1,2,...}, the same `scriptIDs`, and the same fake-Twilight outcome. Without any seed, `DistrRand` still calls `Random.Range(0, 1.0f)` and `PickRand` still calls `Random.Range(0, arrLen)` through the helpers. Unseeded lineups are statistically and mechanically what they were.

Edge cases: `RandInt` with `min == max` is not reachable from the current callers, since `arrLen` and `charScriptCount` are positive and the shuffle stops at `i > 0`. `PickRand`'s potential endless loop when the count exceeds `arrLen` is unchanged; seeding neither helps nor worsens it. The level bounds on `probs` are also untouched.

A test should seed, reset a level, and record `GetTwiSolved()`. It should then record which `PoneShoot` indices flip `Solved()` to true, or at least that the same pattern holds. After that it reseeds with the same value, resets the same level, and checks that the outcome repeats. A second case should seed, reset, clear the seed and reset again, confirming that nothing throws and the unseeded path still works. Levels with a real fake-Twilight chance, such as level 7 at 50%, also become deterministic to probe with a chosen seed instead of a retry loop.

@@ -25,6 +25,13 @@
     int charScriptCount;
     int twiID;
     bool twiSolved;
+    [SerializeField] bool useFixedSeed;
+    [SerializeField] int fixedSeed;
+    /// <summary>
+    /// When set, every lineup roll draws from this generator instead of Unity's shared Random, so
+    /// the same seed and level sequence rebuild the same lineups. Null means unseeded.
+    /// </summary>
+    System.Random seededRng;
 
     void Start()
     {
@@ -56,6 +63,7 @@
         fakeTwi.SetSpriteActive(false);
         realTwiSpriteRenderer = realTwiObj.GetComponent<SpriteRenderer>();
         realTwiOrigSprite = realTwiSpriteRenderer.sprite;
+        if (useFixedSeed) { SetSeed(fixedSeed); }
 
         // The second dimension covers levels 1 to 7, so ResetLineup accepts only level 1..7.
         probs = new float[2, 7][];
@@ -126,12 +134,18 @@
 
     void ShuffleCharIDs()
     {
+        // A seeded lineup must not depend on earlier shuffles, so it always starts from the
+        // identity order. Unseeded shuffles keep permuting the previous order.
+        if (seededRng != null)
+        {
+            for (int i = 0; i < characterIDs.Length; i++) { characterIDs[i] = i; }
+        }
         //Fisher-Yates algorithm
         for (int i = characterIDs.Length - 1; i > 0; i--)
         {
             int temp = characterIDs[i];
-            // The integer Random.Range excludes its max, so j falls in 0..i.
-            int j = Random.Range(0, i + 1);
+            // RandInt excludes its max, so j falls in 0..i.
+            int j = RandInt(0, i + 1);
             if (j == i + 1) { j = 0; }
             characterIDs[i] = characterIDs[j];
             characterIDs[j] = temp;
@@ -140,7 +154,26 @@
 
     int GetScriptID()
     {
-        return Random.Range(0, charScriptCount);
+        return RandInt(0, charScriptCount);
+    }
+
+    /// <summary>
+    /// Integer in [min, max), from the seeded generator when one is set.
+    /// </summary>
+    int RandInt(int min, int max)
+    {
+        if (seededRng != null) { return seededRng.Next(min, max); }
+        return Random.Range(min, max);
+    }
+
+    /// <summary>
+    /// Float in [0, 1]. Unity's float Random.Range can return 1.0; the seeded generator stays below
+    /// it.
+    /// </summary>
+    float RandUnit()
+    {
+        if (seededRng != null) { return (float)seededRng.NextDouble(); }
+        return Random.Range(0, 1.0f);
     }
 
     bool[] GetFakes(int level)
@@ -151,8 +184,8 @@
 
     int DistrRand(float[] parts)
     {
-        // The float Random.Range includes 1.0.
-        float rand = Random.Range(0, 1.0f);
+        // RandUnit can return 1.0 when unseeded.
+        float rand = RandUnit();
         int ret = 0;
         float sum = 0f;
         // This walks the running total. If float rounding leaves the sum below rand, the result
@@ -177,7 +210,7 @@
         // can ask for 5.
         while (iter < count)
         {
-            int x = Random.Range(0, arrLen);
+            int x = RandInt(0, arrLen);
             if (!ret[x])
             {
                 ret[x] = true;
@@ -271,4 +304,21 @@
     {
         realTwiSpriteRenderer.sprite = realTwiOrigSprite;
     }
+
+    /// <summary>
+    /// Makes later lineups reproducible: the same seed followed by the same levels rebuilds the
+    /// same lineups. Calling it again restarts the sequence.
+    /// </summary>
+    public void SetSeed(int seed)
+    {
+        seededRng = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Returns lineup rolls to Unity's shared Random.
+    /// </summary>
+    public void ClearSeed()
+    {
+        seededRng = null;
+    }
 }
